When the ownership control reports a state that the action label has no text for, updating the label throws an exception and the label keeps the prompt of the previous state. The user can then see "Release" although that action no longer matches the device. A label created while the control is in such a state cannot be constructed at all.

The label should always reflect the control's current state. For a state without a known action it should be blank, as it already is for Unknown, with no exception. The texts for known states must stay as they are.

The label gets its text from GetButtonPromptText, and the default branch of that switch throws ArgumentOutOfRangeException. The comment above the switch says that an unlisted state throws rather than showing stale text. The code does not achieve this. ConfigureValue assigns Value only after GetButtonPromptText has returned, so when the method throws, the assignment never happens and the old text stays. The exception that is meant to prevent a stale prompt is exactly what preserves it.

Take a control in LocalHost, where the label reads "Release". If the control then changes to a value that the switch does not list, such as (OwnershipState)99, OwnershipControlOnStateChanged calls ConfigureValue, the default branch throws, and Value is still "Release". With the new code the default branch returns String.Empty, ConfigureValue assigns it, and the label goes blank. A change from LocalHost to a listed state gives the same text as before, because none of the listed cases is touched.

The constructor has the same weakness with a different result. It attaches the handler first and then computes the initial text. If the control starts in an unlisted state, the exception leaves the constructor after the subscription is already in place. The caller gets no label, yet the control still holds a handler that belongs to the abandoned object. NetIOMicAmpControlsViewModel constructs its label from LocalOwnershipState, so the failure would probably take the construction of that larger view model down as well. Once the default branch returns a blank text, the constructor finishes with Value equal to the empty string, and the next change of state updates the label normally.

I considered keeping the exception and clearing Value just before throwing it. That would remove the stale text, but the exception would still travel out of a ValueChanged handler into whatever code raised the event, and with an ordinary event the subscribers after this one would miss the notification. The constructor would also still fail. A button prompt is not worth that much disruption. Unknown already establishes that a blank label means no action can be named, and an unlisted state is the same situation from the user's point of view.

The cost is that a member added to OwnershipState later no longer announces itself through an exception here. It shows up as a blank prompt instead. I accept that, because a missing prompt is visible on screen and does not mislead anyone. I have not checked whether the enum already has a member beyond the ones handled here, and that is worth checking. If there is one with a real action, it deserves its own case.

The handler has a second way to fail before it updates the label: it casts sender to EnumAssignerControlViewModel<OwnershipState> and reads Value from the result. The control probably passes itself, in which case the cast works today. Still, the label's correctness should not depend on that when the constructor receives the control directly. I therefore keep the control in a readonly field and let ConfigureValue read the state from there. The initial update and the later ones then follow the same path, and a sender of another type or a null sender can no longer leave old text behind.

Holding that reference should not change lifetimes in practice. The control already refers to the label through the attached handler, and a cycle between two managed objects does not stop them from being collected together. The order in the constructor matters slightly: the field has to be assigned before the subscription, so that a handler call never finds it null. Attaching before the first read stays as it is. The constructor signature does not change, so existing callers compile as before.

A test should move a control from LocalHost to an undefined enum value and expect Value to go from "Release" to the empty string without an exception. It should then move the control to LocalHost again and expect "Release", which proves that the label still follows. A second test should construct the label while the control holds the undefined value and expect an empty Value. Checking the text of each listed state as well guards against an accidental change there.

@@ -18,16 +18,19 @@
         /// </summary>
         public OwnershipActionLabelViewModel(EnumAssignerControlViewModel<OwnershipState> ownershipStateViewModel)
         {
-            ownershipStateViewModel.ValueChanged += OwnershipControlOnStateChanged;
+            // Assign the field before subscribing, because the handler reads the state from it.
+            ownershipControl = ownershipStateViewModel;
+            ownershipControl.ValueChanged += OwnershipControlOnStateChanged;
             // Set the initial text from the current state, because ValueChanged only fires on
             // later changes.
-            ConfigureValue(ownershipStateViewModel.Value);
+            ConfigureValue();
         }
 
         private static string GetButtonPromptText(OwnershipState ownershipState)
         {
-            // Unknown maps to an empty label; any state not listed here throws rather than showing
-            // stale text.
+            // Unknown maps to an empty label, and so does any state not listed here. Throwing for
+            // an unlisted state would keep the label from being updated and so leave the prompt of
+            // the previous state on the button.
             switch (ownershipState)
             {
                 case OwnershipState.Unknown:
@@ -42,8 +45,9 @@
                 case OwnershipState.LocalHost:
                     return "Release";
 
+                // No action is known for this state, so offer no prompt.
                 default:
-                    throw new ArgumentOutOfRangeException("ownershipState");
+                    return String.Empty;
             }
         }
 
@@ -61,21 +65,29 @@
             }
         }
 
-        private void ConfigureValue(OwnershipState ownershipState)
+        /// <summary>
+        /// Bring the label in line with the current state of the ownership control.
+        /// </summary>
+        private void ConfigureValue()
         {
-            Value = GetButtonPromptText(ownershipState);
+            Value = GetButtonPromptText(ownershipControl.Value);
         }
 
         private void OwnershipControlOnStateChanged(Object sender, EventArgs e)
         {
-            // The sender must be the same EnumAssignerControlViewModel subscribed in the
-            // constructor, or this cast throws.
-            ConfigureValue(((EnumAssignerControlViewModel<OwnershipState>)sender).Value);
+            // The state comes from the control given to the constructor, not from the sender, so
+            // the update does not depend on what the event passes along.
+            ConfigureValue();
         }
 
         /// <summary>
         /// Action Token Display String
         /// </summary>
         private String valuesToken;
+
+        /// <summary>
+        /// The ownership control whose state the label describes
+        /// </summary>
+        private readonly EnumAssignerControlViewModel<OwnershipState> ownershipControl;
     }
 }
